On a weblog's page, WeblogList always narrows to that one weblog. On a hub page with no current weblog it is always empty, and QueryOverrides is never consulted there. A theme author therefore cannot show the group's other weblogs in a sidebar, or any list on a hub. Page authors should be able to turn off each part of the page context separately through boolean properties UseCurrentGroup, UseCurrentWeblog and UseCurrentHub, all true by default so existing pages keep their lists. A choice changed in code should survive postbacks and refresh an implicit list, but never discard an assigned one. Rebuilding the list should not stack up pager handlers.

The implicit query takes its shape from where the control sits on the site. If there is a current group, its GroupID goes onto the query. If there is a current weblog, its SectionID goes on as well. If there is no weblog but there is a hub, the getter stores an empty list and returns. None of these three decisions can be influenced from outside, because each hangs only on whether the lookup returns something.

That suits a list that describes the place the reader is in, but not one meant for navigation. A sidebar headed "other weblogs in this group" is a natural use for this control, yet on a weblog's page the SectionID filter reduces it to the weblog the reader is already looking at.

QueryOverrides is the obvious candidate for solving this already, and it covers part of the ground, since it acts on the query after the context has been applied. But overriding a value means supplying another one, and what is wanted here is for a filter not to be there at all. Whether some special value on the overrides would clear a filter still has to be checked, but relying on it would be obscure in markup. On a hub the question does not even arise, because the early return comes before the overrides are reached.

So the context itself needs switches, and I want three of them, one per decision. A single "ignore context" property would be smaller, but it would make the sidebar case impossible: that list wants the group kept and only the weblog dropped. The hub rule is also a separate matter from the weblog filter, as one narrows a query and the other cancels it.

Take a page where the current group has GroupID 3 and the current weblog has SectionID 12. Today the query always leaves the context step with GroupID 3 and SectionID 12. With all three properties at their defaults it still does. With UseCurrentWeblog set to false it leaves with GroupID 3 and SectionID untouched, so the overrides and the query see a group filter only. Turning off UseCurrentGroup as well leaves both ids alone.

On a hub page with no current weblog, today's result is an empty list whatever the markup says. With UseCurrentHub false, the context step reports that there is something to list, the getter carries on to the overrides, and the list is queried like any other. With UseCurrentHub left true, the empty list comes back at the same point as before.

The hub rule has one subtlety. It applies today only when no weblog is found, because it is the else branch of the weblog check. If I skipped the weblog lookup whenever UseCurrentWeblog is false, a page having both a weblog and a hub would suddenly fall into the hub rule and go empty. So the weblog is always looked up, and the setting decides only whether its SectionID reaches the query. That keeps the three switches independent.

I move the context decisions into ApplyContextFilters, which returns false when there is nothing to list. The getter already does a lot, and three more conditions nested inside it would hide the one thing a reader needs to know, which is whether the query goes ahead. I keep the method private, because the need is for settings in markup, and an extension point for derived controls would be a promise nobody needs yet.

The settings belong in ViewState rather than in plain fields. Consider a page that sets UseCurrentWeblog to false in code on the first load only. A reader then moves to the next page through the pager, and the postback builds the list again. With a field the setting would be back to true by then, and the second page would be computed for a different list from the first. A missing entry reads as true, which gives the default without storing anything.

Changing a setting also has to refresh what is on screen. FlagForDataBinding is the right route, as it clears the data source so that the next read runs the implicit query again. I do not want it to run while markup is being parsed, though, because at that stage the first binding is still to come. IsTrackingViewState separates the two: it is false while markup properties are set and true once the control is initialised. Testing whether a list is cached would be weaker, since after a postback the items can come from view state with no list held in the field. Setting a property to the value it already has does nothing.

An explicitly assigned list must be left alone. The _isImplicitDataSource field exists for exactly that distinction, with paging as its stated reason, so the setter checks it too. A page that assigns its own List<Section> and then changes UseCurrentGroup keeps its list during that request, and the stored setting matters only if the implicit query comes back later. The comment on the field speaks only of paging, so it has to mention the settings as well.

More frequent rebuilding sharpens a weakness in the pager setup. Each time the implicit list is built, PageIndexChanged is attached to the pager's event again. Two builds against the same pager leave two handlers, and one page change then calls the method twice. The repeat is probably harmless today, but rebuilding is now something a page author can trigger with a property. Removing the handler just before adding it leaves exactly one, and removing one that was never attached has no effect, so the first build behaves as before.

I deliberately leave the pager alone when the hub rule empties the list. It is not set up in that case today, and binding it to zero records could disturb a page that uses the same pager for something else. The cost is that switching UseCurrentHub back to true after a list has been shown leaves the pager with its earlier total. I accept that, as such a switch within one request should be rare.

Tests should first pin the defaults: group and weblog ids both on the query, and an empty list on a hub. Then each property should be turned off alone, including UseCurrentWeblog false on a page that has both a weblog and a hub, where the list must not go empty. Beyond that, I would check that a change in code after initialisation triggers a new query, that an assigned list survives the same change, that a setting made on the first load still holds after a postback, and that two builds leave one pager handler.

@@ -1,6 +1,7 @@
 /*
- * Renders a list of weblogs, built from an implicit query shaped by the current group and weblog
- * unless an explicit List<Section> is assigned. An optional SectionQuery child can adjust the
+ * Renders a list of weblogs, built from an implicit query shaped by the current group, weblog and
+ * hub unless an explicit List<Section> is assigned. UseCurrentGroup, UseCurrentWeblog and
+ * UseCurrentHub each turn off one part of that context. An optional SectionQuery child can adjust the
  * query, replace how it is run and drive a pager. A page change clears the cached list so the next
  * DataSource read rebuilds it. Without a template, each weblog item renders as a WeblogData link
  * to its home page.
@@ -17,7 +18,8 @@
 namespace CommunityServer.Blogs.Controls
 {
     /// <summary>
-    /// Renders a weblog list.
+    /// Renders a weblog list. The current group, weblog and hub shape the list by default; each
+    /// of them can be left out through its own property.
     /// </summary>
     public class WeblogList : PreTemplatedListBase
     {
@@ -50,6 +52,57 @@
             }
         }
 
+        /// <summary>
+        /// When true, a current group limits the implicit query to that group.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Limits the implicit query to the current group")]
+        public virtual bool UseCurrentGroup
+        {
+            get
+            {
+                return GetContextSetting("UseCurrentGroup");
+            }
+            set
+            {
+                SetContextSetting("UseCurrentGroup", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a current weblog limits the implicit query to that one weblog.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Limits the implicit query to the current weblog")]
+        public virtual bool UseCurrentWeblog
+        {
+            get
+            {
+                return GetContextSetting("UseCurrentWeblog");
+            }
+            set
+            {
+                SetContextSetting("UseCurrentWeblog", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the implicit list is empty on a hub that has no current weblog.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Leaves the implicit list empty on a hub without a current weblog")]
+        public virtual bool UseCurrentHub
+        {
+            get
+            {
+                return GetContextSetting("UseCurrentHub");
+            }
+            set
+            {
+                SetContextSetting("UseCurrentHub", value);
+            }
+        }
+
         protected override void AddPropertyControls(bool dataBinding)
         {
             if (QueryOverrides != null)
@@ -65,7 +118,7 @@
         private List<Section> _sections;
         /// <summary>
         /// True while the list comes from the implicit query; assigning a list turns it false so
-        /// that paging does not discard that list.
+        /// that neither paging nor a changed context setting discards that list.
         /// </summary>
         private bool _isImplicitDataSource = true;
 
@@ -81,22 +134,9 @@
                     CommunityServer.Components.SectionQuery query = new CommunityServer.Components.SectionQuery();
                     query.ApplicationType = ApplicationType.Weblog;
 
-                    // The group and the current weblog narrow the implicit query; a weblog narrows
-                    // it to that one section.
-                    Group group = WeblogControlUtility.Instance().GetCurrentGroup(this);
-                    if (group != null)
-                    {
-                        query.GroupID = group.GroupID;
-                    }
-
-                    Weblog hub_blog_check = WeblogControlUtility.Instance().GetCurrentWeblog(this);
-                    if (hub_blog_check != null)
-                    {
-                        query.SectionID = hub_blog_check.SectionID;
-                    }
-                    else if (WeblogControlUtility.Instance().GetCurrentHub(this) != null)
-                    {
-                        // A hub with no weblog yields an empty list, and this returns before the
+                    if (!ApplyContextFilters(query))
+                    {
+                        // The context leaves nothing to list, and this returns before the
                         // overrides and pager setup run.
                         _sections = new List<Section>();
                         return _sections;
@@ -136,6 +176,9 @@
                         QueryOverrides.Pager.PageIndex = query.PageIndex;
                         QueryOverrides.Pager.PageSize = query.PageSize;
                         QueryOverrides.Pager.TotalRecords = totalRecords;
+                        // The list can be built more than once, so the handler is detached before
+                        // it is attached; the pager then holds it only once.
+                        QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
                         QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
                         QueryOverrides.Pager.DataBind();
                     }
@@ -169,6 +212,59 @@
                 {
                     throw new InvalidCastException("DataSource must be a valid List<Section> object");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the implicit query by the parts of the page context that are in use. Returns
+        /// false when the context leaves nothing to list, so that no query is needed.
+        /// </summary>
+        private bool ApplyContextFilters(CommunityServer.Components.SectionQuery query)
+        {
+            if (UseCurrentGroup)
+            {
+                Group group = WeblogControlUtility.Instance().GetCurrentGroup(this);
+                if (group != null)
+                {
+                    query.GroupID = group.GroupID;
+                }
+            }
+
+            // The weblog is looked up even when it does not narrow the query, because the hub
+            // rule holds only where there is no current weblog.
+            Weblog weblog = WeblogControlUtility.Instance().GetCurrentWeblog(this);
+            if (weblog != null)
+            {
+                if (UseCurrentWeblog)
+                {
+                    query.SectionID = weblog.SectionID;
+                }
+
+                return true;
+            }
+
+            return !UseCurrentHub || WeblogControlUtility.Instance().GetCurrentHub(this) == null;
+        }
+
+        private bool GetContextSetting(string name)
+        {
+            // A setting that was never stored is on.
+            object setting = ViewState[name];
+            return setting == null || (bool)setting;
+        }
+
+        private void SetContextSetting(string name, bool value)
+        {
+            if (GetContextSetting(name) == value)
+                return;
+
+            ViewState[name] = value;
+
+            // Values set from markup arrive before view state is tracked, when the first binding
+            // is still to come. A later change has to rebuild an implicit list.
+            if (_isImplicitDataSource && IsTrackingViewState)
+            {
+                FlagForDataBinding();
             }
         }
 
